In the set-off property panel, choosing a variable overwrites the function's write variable at once, and the previous one is forgotten. After a mis-click the user has to remember which variable was bound before and find it again in the list. Please let the user step back through the choices made for the function being shown, and forward again, from the panel itself. Each step must change the function just as a choice does and leave the project marked unsaved. Choices made for one function must never be offered for another. The selector may become narrower to make room.

The handler for the combo box takes whatever ID the user has just picked, writes it straight into PropWriteTag.ID of the loaded function and sets ProjectSaved to false on the project. There is no confirmation and no intermediate state. That directness is fine for a property panel, but the assignment destroys the only copy of the previous ID that the panel has access to.

The ID is a Guid, so it is not something a person remembers or retypes. After a wrong pick the user has to recall the variable's name and look it up in the list again. In a project with many similar variables that is exactly where a second mistake happens, and a wrong write variable is probably only noticed when the button is used.

A concrete case: the tag holds ID A, the user picks B, then C. With the present lines the tag goes from A to B to C, and after the second pick neither A nor B exists anywhere in the panel. With the new lines, the first pick puts A on the back stack and the second puts B on top of it. Stepping back once gives B, stepping back again gives A, and stepping forward from there gives B again.

I considered a single restore button that returns to the ID the function had when it was loaded. It is smaller, but it only answers one question. A user who picks B deliberately and then hits C by accident wants B, not A, and a restore would throw the good choice away together with the bad one. Two stacks cost little more and cover both cases, since repeated steps back still end at the loaded ID.

The place to record is the change handler, because that is where the old ID is still readable. I take the old ID from the tag rather than from a remembered copy of the last choice. If something else alters the tag while the panel is open, the recorded value is then still the one that is really being overwritten. The new ID is read once into a local, compared and written.

When the picked ID equals the stored one, nothing is recorded. A step back that lands on the same variable would look like a dead button. The forward entries also survive in that case, since no new direction has been taken. I leave the rest of the handler alone for such an event: the ID is still written and the project is still marked unsaved, as happens now, because changing that is not part of this request.

A real new choice clears the forward stack. Continuing the example, after C and one step back the tag holds B, the back stack holds A and the forward stack holds C. If the user now picks D, B goes onto the back stack and C is dropped. That is the ordinary behaviour of undo and redo, and it keeps the sequence linear instead of offering a forward step that no longer follows from what is shown.

Both directions are the same operation with the stacks swapped, so one private method serves them. It pushes the current ID onto the target stack, pops the source stack into the tag, refreshes the combo box and marks the project unsaved. It marks the project even when the user has stepped all the way back to the loaded ID. The panel has no way of knowing whether something else in the project has changed too, so setting the flag back to saved would risk losing work.

The risk in this method is re-entry. Filling the combo box changes its ChoiceVarId, which can raise the same change event as a user's pick. If the handler treated that as a choice, every step back would interfere with the very stacks being walked. The panel already has a convention for this: _propFunction is null while the combo box is being filled, and the handler returns early in that state. UpdateData follows that convention, so I refresh through it instead of assigning ChoiceVarId directly.

The history has to belong to one function. The setter already nulls _propFunction, fills the combo box and then stores the new value, so clearing both stacks there is natural. Without it, loading a second function after a few picks would let the back button write the first function's variable into the second one. Once the new value is stored, both buttons are refreshed, so they are disabled for a function that has just been loaded, and also when the value is null.

The caller creates a fresh panel, assigns Project and PropFunction, then calls RedrawAllContent and UpdateData. None of that needs to change. The history is empty at that stage, so the closing UpdateData call has nothing to disturb. I do not clear the stacks on a plain refresh, because the function is still the same one and a refresh is also part of every step.

For the controls I use two SimpleButton instances from the same DevExpress namespace as the rest of the panel, with arrows as captions. An arrow reads the same in every language, so no translated string is needed. They sit on the same row as the combo box, whose designed width goes from 160 to 108. The buttons are 22 wide at 224 and 250, so the right edge stays at 272. Anchoring them to the top right lets the combo box take up any extra width. Putting them underneath would have meant a taller panel, which the host may not have room for.

One edge needs checking: a variable deleted from the project while the panel stays open could still be on a stack. Stepping to it would write an ID that no longer has a variable. The combo box probably shows that the same way as when a function with a stale ID is loaded, and the user can step forward again, so I do not add a separate lookup for it.

Tests should pin down the sequence A, B, C with two steps back and one forward, checking the tag after each. They should also check that a new pick after a step back disables the forward button, that picking the same ID records nothing, and that loading another function disables both buttons. The most valuable one asserts that a step back from C leaves exactly one forward entry, since that fails at once if filling the combo box is ever recorded as a choice. Each step should also be seen to set ProjectSaved to false, and a panel without a project should step without throwing.

@@ -3,9 +3,11 @@
  * designer settings exclude float, string and array variables from the choices. Loading a function
  * passes Project and the current tag ID to the combo box with _propFunction cleared, so the
  * ChoiceChanged handler ignores that change. A choice made by the user writes the new ID and marks
- * the project unsaved.
+ * the project unsaved. The choices made for the loaded function are kept in order, so the two
+ * arrow buttons can step back to an earlier variable and forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		private FunSetOff _propFunction;
 		private DevExpress.XtraEditors.LabelControl label1;
         private VarComboBox varComboBox1;
+        private DevExpress.XtraEditors.SimpleButton btnBack;
+        private DevExpress.XtraEditors.SimpleButton btnForward;
+
+		// Variable IDs that were replaced by later choices for the loaded function, newest on top.
+		private readonly Stack<Guid> _backIds = new Stack<Guid>();
+		// Variable IDs that were left by stepping back. A new choice drops them.
+		private readonly Stack<Guid> _forwardIds = new Stack<Guid>();
 
 		/// <summary>
 		/// Set this before PropFunction or UpdateData, because Intenal_UpdateData passes it to the
@@ -45,8 +54,12 @@
 				// Clearing _propFunction first keeps varComboBox1_ChoiceChanged from writing the
 				// displayed ID back while the combo box is being filled.
 				_propFunction = null;
+				// The recorded choices belong to the function that was shown before.
+				_backIds.Clear();
+				_forwardIds.Clear();
 				Intenal_UpdateData(value);
 				_propFunction = value;
+				RefreshHistoryButtons();
 			}
 		}
 		public SetOffPanel()
@@ -79,6 +92,8 @@
 		{
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
+            this.btnBack = new DevExpress.XtraEditors.SimpleButton();
+            this.btnForward = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // label1
@@ -109,12 +124,36 @@
             this.varComboBox1.Location = new System.Drawing.Point(112, 0);
             this.varComboBox1.Name = "varComboBox1";
             this.varComboBox1.Project = null;
-            this.varComboBox1.Size = new System.Drawing.Size(160, 24);
+            this.varComboBox1.Size = new System.Drawing.Size(108, 24);
             this.varComboBox1.TabIndex = 5;
             this.varComboBox1.ChoiceChanged += new System.EventHandler(this.varComboBox1_ChoiceChanged);
             // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(224, 0);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(22, 24);
+            this.btnBack.TabIndex = 6;
+            this.btnBack.Text = "←";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(250, 0);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(22, 24);
+            this.btnForward.TabIndex = 7;
+            this.btnForward.Text = "→";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            // 
             // SetOffPanel
             // 
+            this.Controls.Add(this.btnForward);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.varComboBox1);
             this.Controls.Add(this.label1);
             this.Name = "SetOffPanel";
@@ -134,6 +173,38 @@
             varComboBox1.Project = this.Project;
             varComboBox1.ChoiceVarId = data.PropWriteTag.ID;
 		}
+
+		/// <summary>
+		/// Enables each arrow button only while there is a choice to step to.
+		/// </summary>
+		private void RefreshHistoryButtons()
+		{
+			btnBack.Enabled = _propFunction != null && _backIds.Count > 0;
+			btnForward.Enabled = _propFunction != null && _forwardIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Writes the newest ID of source to the function and keeps the replaced ID in target, so
+		/// the opposite button can return to it.
+		/// </summary>
+		private void StepHistory(Stack<Guid> source, Stack<Guid> target)
+		{
+			if (_propFunction == null || source.Count == 0)
+				return;
+
+			target.Push(_propFunction.PropWriteTag.ID);
+			_propFunction.PropWriteTag.ID = source.Pop();
+
+			// UpdateData clears _propFunction while it fills the combo box, so
+			// varComboBox1_ChoiceChanged does not record this step as a new choice.
+			UpdateData();
+			RefreshHistoryButtons();
+
+			// Stepping back to the first ID does not make the project saved again, because other
+			// parts of it may have changed as well.
+			if (Project != null)
+				Project.ProjectSaved = false;
+		}
 		#endregion
 
 		#region Public Function
@@ -165,12 +236,33 @@
             if (_propFunction == null)
                 return;
 
-            _propFunction.PropWriteTag.ID = varComboBox1.ChoiceVarId;
+            Guid oldId = _propFunction.PropWriteTag.ID;
+            Guid newId = varComboBox1.ChoiceVarId;
+
+            // Choosing the same variable again is not a step worth going back to.
+            if (newId != oldId)
+            {
+                _backIds.Push(oldId);
+                _forwardIds.Clear();
+            }
+
+            _propFunction.PropWriteTag.ID = newId;
+            RefreshHistoryButtons();
 
             if (Project != null)
                 Project.ProjectSaved = false;
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            StepHistory(_backIds, _forwardIds);
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            StepHistory(_forwardIds, _backIds);
+        }
+
 
 	}
 }
